The shift report is only checked after a single sale, so a figure that just repeats the latest sale would pass as a correct total. We want a case with several sales of different amounts in one shift, checking both count and amount, because cashiers hand over money by that total.

The shift test calls Shift to start from a known point, makes one sale through Sell, and expects sale_count 1 and sale_amt "6.00". It then checks that an immediate further Shift counts nothing. With only one sale, the sum of the shift and the amount of the last order are the same number, so the assertions cannot tell a server that adds up from one that overwrites.

Calling Sell twice as it stands is not quite enough either. It always sets quantity 3 and asserts "6.00" due and "4.00" change, so two calls should give "12.00", which is also what count times the last amount gives. I want sales that differ. Writing the scan, quantity and payment steps out again inside the test would duplicate the helper, so I let Sell take a quantity that defaults to 3. Calls that pass only the token keep selling three items and keep the same checks.

The expected strings have to follow the quantity, or the helper's own assertions fail for anything but 3. At 2.00 each, quantity 3 still expects "6.00" due and "4.00" change, while quantity 2 expects "4.00" due and "6.00" change. I format with the invariant culture, since the amounts are compared as strings with a point, whatever the machine's locale. The tender stays at 10, so a quantity above 5 would not be covered; the helper's summary should say so, and its comments should describe 3 as the default rather than the only case.

The new check belongs after the existing zero count, because that Shift has just closed the period and gives a clean start. Selling 3 and then 2 should give sale_count 2 and sale_amt "10.00". Reporting the last sale would give "4.00", and count times last would give "8.00", so both mistakes fail. The single-sale and empty-shift assertions stay, since they pin different cases. That the server sums sale_amt this way is probably so, but a run against it still has to confirm it.

@@ -107,27 +107,30 @@
         }
 
         /// <summary>
-        /// Sells 3 of one barcode at 2.00 for 10.00 cash and returns the order id (change 4.00).
-        /// </summary>
-        private string Sell(string token)
-        {
-            // Scanning the barcode (scene 1, way 1) adds one line; operate "1" with code "3" sets
-            // its quantity to 3, so the total is 3 × 2.00 = 6.00.
+        /// Sells some of one barcode at 2.00 for 10.00 cash and returns the order id. The default
+        /// quantity of 3 gives change 4.00; more than 5 would cost more than the cash tendered.
+        /// </summary>
+        private string Sell(string token, int quantity = 3)
+        {
+            var total = (quantity * 2.00m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            var change = (10 - quantity * 2.00m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            // Scanning the barcode (scene 1, way 1) adds one line; operate "1" sets its quantity
+            // to the code, so by default the total is 3 × 2.00 = 6.00.
             Assert.Equal(CodeType.Success, Service.OrderInput(new InputModel { token = token, scene = "1", code = "6901234567892", way = "1" }).Code);
-            Assert.Equal(CodeType.Success, Service.OrderOperate(new OperateModel { token = token, operate = "1", code = "3", way = "0" }).Code);
-            Assert.Equal("6.00", Service.OrderCart(token).Data.Total_amount);
+            Assert.Equal(CodeType.Success, Service.OrderOperate(new OperateModel { token = token, operate = "1", code = quantity.ToString(), way = "0" }).Code);
+            Assert.Equal(total, Service.OrderCart(token).Data.Total_amount);
 
             // Operate "100" only loads the payment state; Dibs_amt is the amount still due.
             var load = Service.OrderPay(new PayModel { token = token, operate = "100", scene = "0" });
-            Assert.Equal("6.00", load.Data.Dibs_amt);
+            Assert.Equal(total, load.Data.Dibs_amt);
             // The tendered 10 goes through OrderInput first, and the Operate it returns is what
-            // OrderPay is given; 10 − 6.00 leaves 4.00 change.
+            // OrderPay is given; by default 10 − 6.00 leaves 4.00 change.
             var input = Service.OrderInput(new InputModel { token = token, scene = "2", code = "10", way = "0" });
             var paid = Service.OrderPay(new PayModel { token = token, operate = input.Data.Operate, code = "10", amount = "10", scene = "0" });
 
             Assert.Equal(CodeType.Success, paid.Code);
             Assert.Equal("1", paid.Data.Finished);
-            Assert.Equal("4.00", paid.Data.change_amt);
+            Assert.Equal(change, paid.Data.change_amt);
             return paid.Data.Order_id;
         }
 
@@ -326,6 +329,13 @@
             Assert.Equal("6.00", (string)shift["sale_amt"]);
             // A Shift called straight after another counts no sales.
             Assert.Equal(0, (int)((JObject)Service.Shift().Data)["sale_count"]);
+
+            // Sales of 6.00 and 4.00 differ, so only a real sum over the shift gives 10.00.
+            Sell(token);
+            Sell(token, 2);
+            var both = (JObject)Service.Shift().Data;
+            Assert.Equal(2, (int)both["sale_count"]);
+            Assert.Equal("10.00", (string)both["sale_amt"]);
         }
 
         [Fact]
